The rule that decides whether a municipality entry belongs to an address row is hard to follow. It spells out the comparison against the full and short name twice, splits into four branches by which of name and postal code is present, and handles the Bratislava exception by overwriting two results it has just computed. Anyone adjusting how names are compared has to keep both copies in step. Please simplify the rule so the name comparison exists once and the exception reads as what it is. Every address row must still match exactly the same entries as today.

The predicate passed to municipalities.Single decides between four situations: name and postal code both usable, only the name, only the postal code, or neither. The first two each carry the same expression, nameNormalized compared with FullNameNormalized or ShortNameNormalized. The postal code comparison also appears twice. If the name rule ever changes, for instance to accept another form of the name, it is easy to change one branch and forget the other, and rows with a postal code would then be judged differently from rows without one.

The Bratislava exception is the other awkward part. When the postal code agrees but the name does not, the code assigns new values to nameMatches and postalCodeMatches. From then on postalCodeMatches no longer says whether the codes match; it says whether the code starts with 8. The final conjunction is right, but only after working through what the variables have come to mean. In plain terms the rule is that the codes must be equal, and the name must either agree or be "bratislava" with a code beginning with 8.

I can therefore order the checks by postal code first. If the row has no usable code, the name alone decides. If it has one and the entry's code differs, the entry is out, whatever the name says: in the present two-value branch a false postalCodeMatches already makes the result false, and in the code-only branch it is the whole test. Once the codes are equal, a missing or agreeing name is enough, and only a present, disagreeing name reaches the exception, which becomes a single return expression.

The name comparison belongs on Municipality, since it needs nothing but the entry's own two normalized names. I add HasName there and let it replace FullNameNormalized and ShortNameNormalized, so the pair can no longer be compared piecemeal. Municipality is probably used only for this matching, but I still have to check that nothing else reads those two properties. I considered moving the whole predicate onto the class too, but the precedence between name and code and the Bratislava exception are decisions of the cleanup, and they read well next to the Single call that depends on them. A local function beside the predicate would remove the repetition as well, yet it would leave the two properties exposed for no benefit.

The case that needs care is a row with neither value. Today the last branch returns false outright. With the new order such a row goes to the name check with null, and if an entry's own normalized name were null, a bare equality would call that a match. HasName therefore rejects null before comparing, which keeps the answer false. The opposite mismatch is harmless: a usable row code never equals a null entry code, so that entry is rejected under both versions.

Take a row normalized to "bratislava" and "81101", and an entry with code "81101" whose names are both "staremesto". At present nameMatches starts false and postalCodeMatches true, both are overwritten with true, and the predicate returns true. In the new form the codes are equal, HasName is false, and the exception returns true. With "kosice" in place of "bratislava", the present lines overwrite nameMatches with false and return false; the new return expression is false as well.

The number of entries that satisfy the predicate matters as much as whether one does, because Single throws InvalidOperationException both for none and for several, and that exception is caught right after. Since the predicate gives the same answer for every combination of inputs, the same rows end in that catch. The literal and the StartsWith call stay as they are, so the comparison itself does not shift.

A test should pin the predicate as a small table: both values agreeing, the name agreeing with a different code, a different name with the same code, the Bratislava exception with a code starting with 8 and with one that does not, name only through the full and through the short name, code only, and neither value. The last one should run against an entry whose names normalize to null, because that is the only combination where a careless version of HasName would give a different answer.

@@ -142,38 +142,24 @@
                                     // ambiguous.
                                     match = municipalities.Single(municipality =>
                                     {
-                                         if (nameNormalized != null && postalCodeNormalized != null)
+                                         // With no usable postal code, the full or short name
+                                         // alone decides.
+                                         if (postalCodeNormalized == null) return municipality.HasName(nameNormalized);
+                                         if (postalCodeNormalized != municipality.PostalCodeNormalized) return false;
+
+                                         if (nameNormalized != null && !municipality.HasName(nameNormalized))
                                          {
-                                             var nameMatches = nameNormalized == municipality.FullNameNormalized || nameNormalized == municipality.ShortNameNormalized;
-                                             var postalCodeMatches = postalCodeNormalized == municipality.PostalCodeNormalized;
-
                                              // When the postal code belongs to an entry with a
                                              // different name, the row still matches if its city
                                              // is written as Bratislava and the code starts with
                                              // 8. So "Bratislava 81101" is assigned to whichever
                                              // entry owns 81101.
-                                             if (!nameMatches && postalCodeMatches)
-                                             {
-                                                 nameMatches = nameNormalized == "bratislava";
-                                                 postalCodeMatches = postalCodeNormalized.StartsWith("8");
-                                             }
-
-                                             return nameMatches && postalCodeMatches;
+                                             return nameNormalized == "bratislava" && postalCodeNormalized.StartsWith("8");
                                          }
-                                         else if (nameNormalized != null)
-                                         {
-                                             // With no usable postal code, the full or short name
-                                             // alone decides.
-                                             return nameNormalized == municipality.FullNameNormalized || nameNormalized == municipality.ShortNameNormalized;
-                                         }
-                                         else if (postalCodeNormalized != null)
-                                         {
-                                             return postalCodeNormalized == municipality.PostalCodeNormalized;
-                                         }
-                                         else
-                                         {
-                                             return false;
-                                         }
+
+                                         // The postal code agrees, and the name agrees or is
+                                         // missing.
+                                         return true;
                                     });
                                 }
                                 catch (InvalidOperationException)
@@ -378,8 +364,6 @@
                 }
             }
 
-            public string FullNameNormalized => _fullNameNormalized;
-
             public string PostalCode
             {
                 get => _postalCode;
@@ -402,7 +386,14 @@
                 }
             }
 
-            public string ShortNameNormalized => _shortNameNormalized;
+            /// <summary>
+            /// Tells whether the normalized name is the full or the short name of this entry. A
+            /// null name never matches, not even an entry whose own names are blank.
+            /// </summary>
+            public bool HasName(string nameNormalized)
+            {
+                return nameNormalized != null && (nameNormalized == _fullNameNormalized || nameNormalized == _shortNameNormalized);
+            }
         }
     }
 }
